Page progress breaks as soon as a page starts late. Every page's Start resets the shared found index and hides the counter. A page that becomes active after the player has picked one up therefore wipes the progress, and it can leave the page being read impossible to close.

The counter also always shows a total of 3, whatever number of materials is loaded. A pickup after every material has been handed out throws instead of doing nothing.

Progress should be set up once per scene and survive late pages. The total should follow the loaded materials, and surplus pickups should be harmless.

Right now Start does four things for every page instance. It sets the static idxFound back to -1, calls base.Start, reloads every material from Sprites/Pages and looks up the NbPages text to hide it again. That is harmless only if every page runs Start in the same frame before any pickup. Unity runs Start when a component first becomes active, so a page that is enabled or instantiated later re-runs this block in the middle of play.

Here is what happens in that case. The player picks up the first page, so idxFound becomes 0, myIdx on that page becomes 0, the label reads "Pages : 1 / 3" and the page sits in front of the camera. Then a late page starts and sets idxFound to -1 and disables the label. In Update the shown page checks myIdx == idxFound, which is now 0 == -1, so it never reacts to the click. PlayerBehaviour.isLookingItem stays true and the page can't be dismissed. Even without that lock, the next pickup would show "Pages : 1 / 3" again and reuse material 0.

I want the shared state initialised once per scene. A plain static bool would survive a scene reload and then never reset again. Instead I key the setup on nbPages == null. The Text belongs to the scene, and after an unload Unity's overloaded equality makes the destroyed reference compare equal to null. So the first page to start in a freshly loaded scene sets idxFound to -1, loads pagesMat, finds NbPages and hides it. Every later page skips the block. This keeps the existing fields and names and needs nothing from outside the class.

I move base.Start() to the top, ahead of the guarded block, instead of leaving it between the reset and the load. InteractableObject's Start probably doesn't touch Page's statics, so the order between them shouldn't matter. That is still worth checking once.

The counter's hardcoded " / 3" is the second problem. The rest of the class already treats pagesMat.Length as the truth: the last page is the one where idxFound == pagesMat.Length-1, it gets the doubled x scale, and closing it calls Sun.FadeToNight. The label should use the same number. With the three materials the scene presumably ships, the text is unchanged: "Pages : 1 / 3" through "Pages : 3 / 3". With four materials the current code ends at "Pages : 4 / 3", and the new code shows "Pages : 4 / 4". I keep the "Pages : " prefix and the spacing exactly, and I only adjust the comment so the "1 / 3" example says it assumes three materials.

Third, nothing stops idxFound from moving past the last material. If the scene has more page objects than materials, the extra pickup increments idxFound to pagesMat.Length. It sets the label to a count above the total, stores myIdx, and then throws IndexOutOfRangeException on pagesMat[idxFound]. By then the counter text is already wrong, and the page never moves or plays its sound. I check at the top of the pickup branch: if idxFound >= pagesMat.Length-1, nothing is left to hand out, so the pickup returns early and the page stays where it is. The same check covers an empty Sprites/Pages folder. There Length-1 is -1 and idxFound starts at -1, so every pickup is ignored, the counter stays hidden and nothing indexes into an empty array. I considered wrapping around to the first material instead, but that would replay the night transition logic for a page that was never meant to be last, so ignoring is the safer choice.

Update needs no code change. Only the page with myIdx == idxFound reacts, and once the last page is closed idxFound stays at pagesMat.Length-1. Other pages keep myIdx at -1 because their pickups now return before assignment, so none of them can fire FadeToNight again. The header comment does need mending: it currently says only that the static index is shared. It should also say that the total comes from the loaded materials, that setup happens once per scene, and that surplus pickups are ignored. The per-line comment in Start about resetting in every page's Start becomes false and goes.

Names and visible behaviour for the normal case stay put. The scene still has objects named "Page 1" to "Page 3", and a test still reads Find("Page 1").transform.position.z. Neither depends on the Start reordering, since positions only change inside DoActionDown. Tests worth adding should pin three things. First, activating a page after the first pickup leaves idxFound, the label text and the label's enabled state untouched, and the shown page still closes on Action. Second, with N materials the label reads "Pages : k / N". Third, picking up a page after all materials are used leaves that page's transform and the label unchanged and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Each pickup takes the next material loaded from Resources/Sprites/Pages, shows the page in front
- * of the camera and updates the shared counter text. A click or Action press closes the newest
- * page, and closing the page that used the last material calls Sun.FadeToNight. The static index
- * is shared by all pages.
+ * of the camera and updates the shared counter text, whose total is the number of loaded
+ * materials. A click or Action press closes the newest page, and closing the page that used the
+ * last material calls Sun.FadeToNight. The static state is shared by all pages and is set up once
+ * per scene by the first page that starts, so a page that starts later keeps the progress. A
+ * pickup made once every material has been handed out is ignored and the page stays in place.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,26 +19,38 @@
 
     protected override void Start()
     {
-        // idxFound is static and is reset in every page's Start, so -1 means no page has been
-        // found yet.
-        idxFound = -1;
         base.Start();
-        pagesMat = Resources.LoadAll<Material>("Sprites/Pages");
-        nbPages = GameObject.Find("NbPages").GetComponent<Text>();
-        nbPages.enabled = false;
+        // The shared state is set up by the first page that starts in a scene, so a page whose
+        // Start runs later does not reset the progress. The Text of an unloaded scene compares
+        // equal to null once it is destroyed, so a reloaded scene starts again with no page found.
+        if (nbPages == null)
+        {
+            // -1 means no page has been found yet.
+            idxFound = -1;
+            pagesMat = Resources.LoadAll<Material>("Sprites/Pages");
+            nbPages = GameObject.Find("NbPages").GetComponent<Text>();
+            nbPages.enabled = false;
+        }
     }
 
     protected override void DoActionDown()
     {
         if(!PlayerBehaviour.isLookingItem)
         {
+            // Once every material has been handed out there is nothing left to show, so the
+            // pickup is ignored and the page stays where it is.
+            if (idxFound >= pagesMat.Length-1)
+            {
+                return;
+            }
             if (idxFound == -1)
             {
                 nbPages.enabled = true;
             }
-            // The first pickup turns -1 into 0, so the label reads "Pages : 1 / 3".
+            // The first pickup turns -1 into 0, so with three materials the label reads
+            // "Pages : 1 / 3". The total is the number of loaded materials.
             idxFound++;
-            nbPages.text = "Pages : " + (idxFound+1) + " / 3";
+            nbPages.text = "Pages : " + (idxFound+1) + " / " + pagesMat.Length;
             myIdx = idxFound;
             // The page that gets the last material is widened to twice its width on x.
             if(idxFound == pagesMat.Length-1)
